Loading the recorded errors for a set of detail ids does more database work than it needs. `GetNestdetErrors` matches every error to its `S_ERR` definition twice within a single query, and that cost grows with the number of details and errors. Please make the query match each error to its definition only once. Callers must notice nothing but the speed: the same columns in the same order, the same filtering of tube-only errors, the same edge error flag, the same material and work station columns, and the same primary key.

`GetNestdetErrors` builds one T-SQL text in two layers. A common table expression called `CTE1` reads `NestdetError`, joins `S_ERR` on `S_ERR_ID` and filters on the requested owner ids. The outer SELECT then reads `CTE1` and joins `S_ERR` again on the same `S_ERR_ID`. The second join exists because the expression carries only `S_ERR_TITLE` and `S_ERR_SEVERITY`, while the outer level also needs `S_ERR_SEVERITY_NAME`, `S_ERR_INFO` and the `S_ERR_IS_TUBE` flag.

That second join returns nothing the first one could not have supplied, because both look up the same definition row with the same key. SQL Server expands a common table expression into the surrounding query rather than storing its result, and I do not expect the optimizer to recognise that two joins to one table are redundant. The work is therefore most likely done twice for each error. A method that takes an array of detail ids can return many errors, so this is repeated work on every one of them.

The smallest remedy would be to add the three missing columns to `CTE1` and drop the outer join. It would work, but it would leave a wrapper with no purpose: the expression is referenced once, and its columns would have to be listed in the header, in the inner SELECT and again in the outer one. I prefer to make the inner SELECT the whole query. It already has the right source table and the right join, so it only needs the few columns and conditions that the outer level contributes.

Caching the `S_ERR` definitions on the client and attaching them after loading is another route, but it is worse. The tube filter depends on `S_ERR_IS_TUBE`, so the server would have to send errors that the client then throws away, and the cache would need a rule for when definitions change. A single join on the server avoids both concerns and keeps the method a plain query.

Column order is the first thing I have to protect, since a caller may read by position or bind a grid to the table. The outer SELECT places `MAT_ID` and `WST_ID` directly after `NED_ID_OWNER` and before `S_ERR_ID`, so the two parameter columns go into that position. At the other end, the inner SELECT lists title before severity, whereas the outer one returns severity, severity name, title, info and then `EDGE_ERROR`. I follow the outer order, because that is what callers receive today.

The filters need some care too. The owner id condition sits inside the expression today, and the tube condition sits outside it. In a flat query both belong to one WHERE clause, which has to come after the left join to `WST`. The tube condition contains an OR, so it must stay in its own parentheses when it is combined with the id condition through AND. Without them, an error belonging to any detail could pass merely because the work station is a tube. The existing text already has those outer parentheses, and I keep them.

The left join to `WST` stays a left join. When no work station id is given, `@NEW_WST_ID` is NULL, the join finds no row, and `WST.WST_IS_TUBE` is NULL. The comparison with 1 is then not true, so only errors with `S_ERR_IS_TUBE = 0` survive. Turning it into an inner join would empty the result in that case, so the saving has to come from `S_ERR` alone.

Take a detail with two errors, one with `S_ERR_ID` 1 whose definition has `S_ERR_IS_TUBE` 0, and one with `S_ERR_ID` 2 whose definition has `S_ERR_IS_TUBE` 1. With a null work station id, the present text matches both errors to `S_ERR` inside `CTE1`, then joins both to `S_ERR` again, and finally keeps only the first, with `EDGE_ERROR` 1. Logically that is four matches for two errors. The flat text makes two matches and returns the same single row with the same flag.

If the same call passes the id of a station whose `WST_IS_TUBE` is 1, both errors pass the tube condition under either text. The error with `S_ERR_ID` 1 gets `EDGE_ERROR` 1 and the one with `S_ERR_ID` 2 gets 0, because the CASE expression still compares the error's own `S_ERR_ID` with `@PROFILE_TOL`. `WST_ID` holds the id that was passed on both rows, and `MAT_ID` holds the passed material id, or NULL when there is none.

Joining once could only change the number of rows if `S_ERR` held several rows for one `S_ERR_ID`. That column is probably the table's key, so I expect exactly one match per error. An error whose `S_ERR_ID` has no definition is dropped by the inner join today and is still dropped. Neither text has an ORDER BY, so no row order is promised before or after, and I do not add one, since sorting would be extra work that nobody has asked for.

Nothing changes for the C# callers. The form that refreshes plate nesting passes its detail ids and two further ids to this method, and the signature it relies on is untouched. The parameter names read by the text are also the same, so the command setup that follows needs no adjustment. The comment explaining the second join goes away with the join, and the ones about the constant columns and `EDGE_ERROR` move to where those columns now stand.

A test against a small database should pin down the ordered list of column names, then the rows for three stations: none, a tube and a non-tube. The data should include a tube error, a non-tube error, an error with `S_ERR_ID` 1, and an error owned by a detail that is not requested. That last row matters most, because it would reveal a mistake in combining the two filters. The actual execution plan should also show a single access to `S_ERR`, which is the direct evidence that the duplicated work is gone.

@@ -314,27 +314,15 @@
 
             if (nedIdList == null) { throw new System.ArgumentNullException("nedIdList void"); }
             string commandText = "";
-            commandText += ";WITH CTE1 (" + Environment.NewLine;
-            commandText += "    [NEDERR_ID]" + Environment.NewLine;
-            commandText += "   ,[NED_ID_OWNER]" + Environment.NewLine;
-            commandText += "   ,[S_ERR_ID]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_INTVAL1]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_INTVAL2]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_INTVAL3]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_INTVAL4]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_FLTVAL1]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_FLTVAL2]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_FLTVAL3]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_FLTVAL4]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_TXTVAL1]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_TXTVAL2]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_TXTVAL3]" + Environment.NewLine;
-            commandText += "   ,[NEDERR_TXTVAL4]" + Environment.NewLine;
-            commandText += "   ,[S_ERR_TITLE]" + Environment.NewLine;
-            commandText += "   ,[S_ERR_SEVERITY]" + Environment.NewLine;
-            commandText += ") as(" + Environment.NewLine;
+            // S_ERR is joined only once. That join supplies the severity, title and info columns
+            // as well as the S_ERR_IS_TUBE flag used by the filter, so each error is matched to
+            // its definition a single time.
             commandText += "    SELECT[NestdetError].[NEDERR_ID]" + Environment.NewLine;
             commandText += "        ,[NestdetError].[NED_ID_OWNER]" + Environment.NewLine;
+            // @NEW_MAT_ID and @NEW_WST_ID are repeated as constant columns on every row, so each
+            // row carries the ids the caller passed rather than values stored in the database.
+            commandText += "        ,@NEW_MAT_ID AS [MAT_ID]" + Environment.NewLine;
+            commandText += "        ,@NEW_WST_ID AS [WST_ID]" + Environment.NewLine;
             commandText += "        ,[NestdetError].[S_ERR_ID]" + Environment.NewLine;
             commandText += "        ,[NestdetError].[NEDERR_INTVAL1]" + Environment.NewLine;
             commandText += "        ,[NestdetError].[NEDERR_INTVAL2]" + Environment.NewLine;
@@ -348,31 +336,22 @@
             commandText += "        ,[NestdetError].[NEDERR_TXTVAL2]" + Environment.NewLine;
             commandText += "        ,[NestdetError].[NEDERR_TXTVAL3]" + Environment.NewLine;
             commandText += "        ,[NestdetError].[NEDERR_TXTVAL4]" + Environment.NewLine;
+            commandText += "        ,[S_ERR].[S_ERR_SEVERITY]" + Environment.NewLine;
+            commandText += "        ,[S_ERR].[S_ERR_SEVERITY_NAME]" + Environment.NewLine;
             commandText += "        ,[S_ERR].[S_ERR_TITLE]" + Environment.NewLine;
-            commandText += "        ,[S_ERR].[S_ERR_SEVERITY]" + Environment.NewLine;
+            commandText += "        ,[S_ERR].[S_ERR_INFO]" + Environment.NewLine;
+            // EDGE_ERROR is computed per row: with @PROFILE_TOL bound to 1 below, an error with
+            // S_ERR_ID 1 gets 1 and one with S_ERR_ID 2 gets 0.
+            commandText += "        ,CASE WHEN [NestdetError].[S_ERR_ID] = @PROFILE_TOL THEN 1 ELSE 0 END AS EDGE_ERROR" + Environment.NewLine;
             commandText += "   FROM   [NestdetError]" + Environment.NewLine;
             commandText += "        JOIN [S_ERR] ON [NestdetError].[S_ERR_ID] = [S_ERR].[S_ERR_ID]" + Environment.NewLine;
-            commandText += " WHERE [NestdetError].NED_ID_OWNER in (" + Param.SqlFilterInValueConvention + QueryManager.NedIdListTableName + ")" + Environment.NewLine;
-            commandText += ")" + Environment.NewLine;
-            commandText += "SELECT" + Environment.NewLine;
-            // @NEW_MAT_ID and @NEW_WST_ID are repeated as constant columns on every row, so each
-            // row carries the ids the caller passed rather than values stored in the database.
-            commandText += "     CTE1.[NEDERR_ID],CTE1.[NED_ID_OWNER] ,@NEW_MAT_ID AS[MAT_ID] ,@NEW_WST_ID AS [WST_ID]  ,CTE1.[S_ERR_ID]  " + Environment.NewLine;
-            commandText += "    ,CTE1.NEDERR_INTVAL1 ,CTE1.NEDERR_INTVAL2  ,CTE1.NEDERR_INTVAL3 ,CTE1.NEDERR_INTVAL4 ,CTE1.NEDERR_FLTVAL1 ,CTE1.NEDERR_FLTVAL2 " + Environment.NewLine;
-            commandText += "    ,CTE1.NEDERR_FLTVAL3 ,CTE1.NEDERR_FLTVAL4 ,CTE1.NEDERR_TXTVAL1 ,CTE1.NEDERR_TXTVAL2 ,CTE1.NEDERR_TXTVAL3 ,CTE1.NEDERR_TXTVAL4" + Environment.NewLine;
-            // EDGE_ERROR is computed per row: with @PROFILE_TOL bound to 1 below, an error with
-            // S_ERR_ID 1 gets 1 and one with S_ERR_ID 2 gets 0.
-            commandText += "    , CTE1.S_ERR_SEVERITY , S_ERR.S_ERR_SEVERITY_NAME , CTE1.S_ERR_TITLE, S_ERR.S_ERR_INFO, CASE WHEN CTE1.S_ERR_ID = @PROFILE_TOL THEN 1 ELSE 0 END AS EDGE_ERROR" + Environment.NewLine;
-            commandText += " FROM CTE1" + Environment.NewLine;
-            // S_ERR is joined again to read S_ERR_SEVERITY_NAME and S_ERR_INFO, which the CTE does
-            // not carry.
-            commandText += " JOIN [S_ERR] ON S_ERR.S_ERR_ID = CTE1.S_ERR_ID" + Environment.NewLine;
             // Put a condition not to display "Tube markers longer than original" for non-tube material
             commandText += " LEFT OUTER JOIN [WST] on WST.WST_ID = @NEW_WST_ID" + Environment.NewLine;
+            commandText += " WHERE [NestdetError].NED_ID_OWNER in (" + Param.SqlFilterInValueConvention + QueryManager.NedIdListTableName + ")" + Environment.NewLine;
             // Errors not marked as tube errors are always kept. Tube errors are kept only when the
             // WST row for @NEW_WST_ID has WST_IS_TUBE = 1. With newWsId null, the left join finds
             // no row, WST_IS_TUBE is NULL, and only non-tube errors remain.
-            commandText += " WHERE ( (S_ERR.S_ERR_IS_TUBE = 0)OR (WST.WST_IS_TUBE = 1) )" + Environment.NewLine;
+            commandText += " AND ( (S_ERR.S_ERR_IS_TUBE = 0) OR (WST.WST_IS_TUBE = 1) )" + Environment.NewLine;
             var RetrieveNestdetErrors_adapter = ConnexionManager.PlmMain.GetCommand(commandText);
             RetrieveNestdetErrors_adapter.CommandTimeout = 500;
             ConnexionManager.PlmMain.AddIntListParameter(RetrieveNestdetErrors_adapter, "NedIdListTable", nedIdList);
